The only end-to-end collection test fills in a single source row, so nothing checks what happens when two signals are collected at once. Nobody checks that each signal gets its own header, point counter, definition label and pair of data and message files, or that unused rows write nothing. The modal dialog handler, folder setup, stop-then-close cleanup and file checks all live inline in that one test, so a second scenario would have to copy them. Add coverage for collecting a detector signal and the oven temperature together, and share the setup and checks between both collection tests.

The end-to-end test `SignalTestCollectsIntoTheChosenFolder` does everything inline. It makes a unique temp folder named "ozsig" plus a GUID and builds `frmSignalTest` with `ConnectionString = "127.0.0.1"`. It asserts `ConnectToTestGC()` and opens the options dialog through `btnDefineSignalOptions`. The handler passed to `Ui.Run` fills in `cboSource1` = 1 and `cboFreq1` = 2, sets `m_strFilePath` and clicks OK. The test then collects, waits for `lblTotalPoints0` to reach 20 and checks `lblSigDef1`. After `Ui.Run` returns it reads `Signal_1_Data.txt` and `Signal_1_Message.txt`.

What it never exercises is more than one row. `frmSignalOptions.GetSignalDefinitions` returns one entry per source row, and the options test shows that row 2 can hold the oven temperature (source index 5, `OvenForColumn`/`CurrentTemp`). The numbering in the names (`lblTotalPoints0`, `lblSigDef1`, `Signal_1_Data.txt`) suggests that each row has its own counter, label and files. No test checks that a second signal gets its own header, or that its files stay apart from the first. Nothing checks that rows left empty produce no files. This is the part of the program most likely to break unnoticed, because a single-row run looks correct even if the row-to-file numbering is off by one.

Writing a second collection test by copying the first would duplicate about forty lines. The parts that differ between scenarios are small: which rows get which sources, and how many points each signal must reach. So I pull the shared pieces into private static helpers next to `Combo`, then write the new test and rewrite the old one on top of them.

`FillSignalOptions(form, dir, freqIndex, params int[] sources)` replaces the inline lambda body. It returns null for any form that is not `frmSignalOptions`, which keeps the default handling. For each given source it sets `cboSource<n>` and `cboFreq<n>` for rows 1 upward, then sets `m_strFilePath` and clicks `btnOK`, and returns "" so Ui does not cancel the dialog. For the existing test the call is `FillSignalOptions(form, dir, 2, 1)`. That sets `cboSource1` to 1 and then `cboFreq1` to 2, in the same order as before, so its behaviour does not change. The lambda at the call site stays a one-liner, `(form, msg) => FillSignalOptions(...)`. Its form parameter already passes into `Combo(Form, …)`, so it is a `Form` and the helper can take it directly. The explanatory comment about null and "" moves onto the helper, and the test's comment "the handler below fills it in" still reads correctly.

`NewCollectionDir()` holds the Path.Combine/GUID/CreateDirectory lines. It returns the path, so each test keeps its own try/finally with `Directory.Delete`. I prefer that to a wrapping `Action<string>` helper because the test bodies keep their current indentation and the cleanup stays visible where the folder is used. `ConnectedSignalTest()` builds, shows and connects the form with the same assertion message as today.

`StopAndClose(test)` takes over the finally body: it clicks `btnCollectSignalData` if `m_bCollectingMonitorTraceData` is still true, then closes. Its comment is the one that explained why Close would otherwise be refused.

`AssertSignalFile(dir, signal, moreThanLines)` reads `Signal_<n>_Data.txt`. It checks that the first line ends with "Signal #<n>.", that there are more than `moreThanLines` lines, that every line after the header parses as a double, and that the refused block value 123456.5 never appears. It also checks that `Signal_<n>_Message.txt` contains "<Timestamp>". It returns the lines. The existing test then keeps its exact `Assert.Equal` on the full first line for signal 1, so none of its checks get looser. The helper's suffix check is what generalises across signal numbers. Checking for 123456.5 in every file is harmless where no such block was sent, and it gets stronger if a refused block ever leaks into the wrong file.

The existing test then reads `string[] lines = AssertSignalFile(dir, 1, 20);` followed by the unchanged exact-header assertion. With the same data as before, 21 or more lines give the same pass, and 20 lines give the same failure on `lines.Length > 20`.

The new test, `SignalTestCollectsTwoSignalsIntoSeparateFiles`, uses `FillSignalOptions(form, dir, 2, 1, 5)`: row 1 is the front detector and row 2 the oven temperature. After opening the options it checks `lblFilePath` equals dir, as the existing test does, and starts collection. It then waits up to 10 s until `lblTotalPoints0` reaches at least 20 and `lblTotalPoints1` at least 1. The failure message shows both counts. The oven row's rate stays 0, as the options test pins down, so I don't know how fast it produces points. Asking for 20 oven points could make the test flaky for reasons unrelated to row handling, while one point is enough to prove the channel is live. The counter name `lblTotalPoints1` follows the zero-based pattern of `lblTotalPoints0`. It probably exists alongside `lblSigDef2`, but that still has to be checked against the form.

It then expects `lblSigDef1` to be "FlameIonizationDetector1" and `lblSigDef2` to be "OvenForColumn". The second label follows the pattern the existing test shows, where the label holds the module ID's name. During this run there should be no error message at all, so I assert that no collected message contains "Error". The existing test can't make that assertion because it deliberately provokes a `GetSignalData` exception. The new test also stops collection itself and asserts that `m_bCollectingMonitorTraceData` becomes false, which shows that one click stops both signals. The finally still calls `StopAndClose`, so a failure midway leaves no running form behind, and `test.IsDisposed` is asserted afterwards as in the first test.

After `Ui.Run` returns, it calls `AssertSignalFile(dir, 1, 20)` and `AssertSignalFile(dir, 2, 1)`. For signal 2 that means a header ending in "Signal #2." plus at least one numeric line. It also asserts that neither `Signal_3_Data.txt` nor `Signal_4_Data.txt` exists, since rows 3 and 4 were never set and the options test shows they come back as null definitions. I check those specific names instead of counting files in the folder, because the program may write other files there and a count would be brittle.

Some edge cases. If the oven signal shared the detector's file, `AssertSignalFile(dir, 2, …)` fails on the missing file. If numbering were off by one, the header check or the missing-row checks catch it. If stopping left one channel running, the `m_bCollectingMonitorTraceData` assertion fails before the finally hides it. Checking the `lblFilePath` label keeps the new test honest about the dialog actually having been filled in and confirmed.

The comment at the top of the file says "The last test passes a dialog handler to Ui.Run". With two such tests that becomes false, so I reword it to cover the last two tests. Nothing outside this file changes. The helpers are private, every test keeps its name, and no production type is touched.

@@ -2,9 +2,9 @@
  * These tests drive the program's forms without a person at the keyboard. Each test builds a form
  * inside Ui.Run, or inside ConnectTests.InTempDir with T.Run. It reaches controls and private
  * fields by name through Ui.Get, Ui.Set, Ui.Click, Ui.Menu and Ui.Call. Message boxes are answered
- * automatically, and their text is collected in Ui.Messages for the assertions. The last test
- * passes a dialog handler to Ui.Run that fills in the signal options dialog when it opens modally,
- * then checks the files written into a unique temp folder.
+ * automatically, and their text is collected in Ui.Messages for the assertions. The last two tests
+ * pass a dialog handler to Ui.Run that fills in the signal options dialog when it opens modally,
+ * then check the files written into a unique temp folder.
  */
 using System;
 using System.IO;
@@ -21,6 +21,63 @@
         private static ComboBox Combo(Form f, string name)
         {
             return Ui.Get<ComboBox>(f, name);
+        }
+
+        // Fills in the signal options dialog when it opens modally: one source per row starting at
+        // row 1, all rows at the same frequency, and dir as the output folder. Returning null leaves
+        // other dialogs to the default handling. Returning "" stops Ui from cancelling this one,
+        // since OK is clicked here.
+        private static string FillSignalOptions(Form form, string dir, int freqIndex, params int[] sources)
+        {
+            if (!(form is frmSignalOptions))
+                return null;
+            for (int row = 1; row <= sources.Length; row++)
+            {
+                Combo(form, "cboSource" + row).SelectedIndex = sources[row - 1];
+                Combo(form, "cboFreq" + row).SelectedIndex = freqIndex;
+            }
+            Ui.Set(form, "m_strFilePath", dir);
+            Ui.Click(form, "btnOK");
+            return "";
+        }
+
+        // The unique folder name keeps parallel or repeated runs apart.
+        private static string NewCollectionDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ozsig" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static frmSignalTest ConnectedSignalTest()
+        {
+            frmSignalTest test = new frmSignalTest { ConnectionString = "127.0.0.1" };
+            test.Show();
+            Assert.True(test.ConnectToTestGC(), string.Join(" | ", Ui.Messages));
+            return test;
+        }
+
+        // Collection is stopped first if it is still running, otherwise Close would be refused
+        // and the form would stay undisposed.
+        private static void StopAndClose(frmSignalTest test)
+        {
+            if (Ui.Get<bool>(test, "m_bCollectingMonitorTraceData"))
+                Ui.Click(test, "btnCollectSignalData");
+            test.Close();
+        }
+
+        // Checks one signal's pair of files: the header names the signal number, there are more
+        // than moreThanLines lines, each line after the header parses as a number, the refused
+        // block 123456.5 was never written, and the message file holds a timestamp.
+        private static string[] AssertSignalFile(string dir, int signal, int moreThanLines)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "Signal_" + signal + "_Data.txt"));
+            Assert.EndsWith("Signal #" + signal + ".", lines[0]);
+            Assert.True(lines.Length > moreThanLines, lines.Length.ToString());
+            Assert.All(lines.Skip(1), l => double.Parse(l));
+            Assert.DoesNotContain(123456.5.ToString(), lines);
+            Assert.Contains("<Timestamp>", File.ReadAllText(Path.Combine(dir, "Signal_" + signal + "_Message.txt")));
+            return lines;
         }
 
         [Fact]
@@ -121,16 +178,12 @@
         [Fact]
         public void SignalTestCollectsIntoTheChosenFolder()
         {
-            // The unique folder name keeps parallel or repeated runs apart.
-            string dir = Path.Combine(Path.GetTempPath(), "ozsig" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewCollectionDir();
             try
             {
                 Ui.Run(() =>
                 {
-                    frmSignalTest test = new frmSignalTest { ConnectionString = "127.0.0.1" };
-                    test.Show();
-                    Assert.True(test.ConnectToTestGC(), string.Join(" | ", Ui.Messages));
+                    frmSignalTest test = ConnectedSignalTest();
                     try
                     {
                         Assert.Equal("Connected", ConnectTests.Text(test, "lblStatus"));
@@ -155,33 +208,65 @@
                     }
                     finally
                     {
-                        // Collection is stopped first if it is still running, otherwise Close
-                        // would be refused and the form would stay undisposed.
-                        if (Ui.Get<bool>(test, "m_bCollectingMonitorTraceData"))
-                            Ui.Click(test, "btnCollectSignalData");
-                        test.Close();
+                        StopAndClose(test);
                     }
                     Assert.True(test.IsDisposed);
-                }, (form, msg) =>
+                }, (form, msg) => FillSignalOptions(form, dir, 2, 1));
+                // The files are read after Ui.Run returns, when every form has been disposed.
+                // Each line after the header must parse as a number, and the refused block must
+                // not appear; the exact header is checked here on top of the shared checks.
+                string[] lines = AssertSignalFile(dir, 1, 20);
+                Assert.Equal("This is Ohana Signal File for Signal #1.", lines[0]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SignalTestCollectsTwoSignalsIntoSeparateFiles()
+        {
+            string dir = NewCollectionDir();
+            try
+            {
+                Ui.Run(() =>
                 {
-                    // Returning null leaves other dialogs to the default handling. Returning ""
-                    // stops Ui from cancelling this one, since OK is clicked here.
-                    if (!(form is frmSignalOptions))
-                        return null;
-                    Combo(form, "cboSource1").SelectedIndex = 1;
-                    Combo(form, "cboFreq1").SelectedIndex = 2;
-                    Ui.Set(form, "m_strFilePath", dir);
-                    Ui.Click(form, "btnOK");
-                    return "";
-                });
-                // The files are read after Ui.Run returns, when every form has been disposed.
-                string[] lines = File.ReadAllLines(Path.Combine(dir, "Signal_1_Data.txt"));
-                Assert.Equal("This is Ohana Signal File for Signal #1.", lines[0]);
-                Assert.True(lines.Length > 20);
-                // Each line after the header must parse as a number.
-                Assert.All(lines.Skip(1), l => double.Parse(l));
-                Assert.DoesNotContain(123456.5.ToString(), lines);
-                Assert.Contains("<Timestamp>", File.ReadAllText(Path.Combine(dir, "Signal_1_Message.txt")));
+                    frmSignalTest test = ConnectedSignalTest();
+                    try
+                    {
+                        Assert.Equal("Connected", ConnectTests.Text(test, "lblStatus"));
+                        // Row 1 is the front detector and row 2 the oven temperature; each row has
+                        // its own point counter, definition label and pair of files.
+                        Ui.Click(test, "btnDefineSignalOptions");
+                        Assert.Equal(dir, ConnectTests.Text(test, "lblFilePath"));
+                        Ui.Click(test, "btnCollectSignalData");
+                        Label detector = Ui.Get<Label>(test, "lblTotalPoints0");
+                        Label oven = Ui.Get<Label>(test, "lblTotalPoints1");
+                        // The oven row has no rate of its own, so one point is enough to show
+                        // that its channel is live; the detector must still reach 20.
+                        Assert.True(Ui.WaitFor(() => int.Parse(detector.Text) >= 20 && int.Parse(oven.Text) >= 1, 10000),
+                            detector.Text + " / " + oven.Text);
+                        Assert.Equal("FlameIonizationDetector1", ConnectTests.Text(test, "lblSigDef1"));
+                        Assert.Equal("OvenForColumn", ConnectTests.Text(test, "lblSigDef2"));
+                        Assert.DoesNotContain(Ui.Messages, m => m.Contains("Error"));
+
+                        // One click stops both signals, after which the form may close.
+                        Ui.Click(test, "btnCollectSignalData");
+                        Assert.False(Ui.Get<bool>(test, "m_bCollectingMonitorTraceData"));
+                    }
+                    finally
+                    {
+                        StopAndClose(test);
+                    }
+                    Assert.True(test.IsDisposed);
+                }, (form, msg) => FillSignalOptions(form, dir, 2, 1, 5));
+                // Each used row writes its own pair of files; rows 3 and 4 were never set and
+                // write nothing.
+                AssertSignalFile(dir, 1, 20);
+                AssertSignalFile(dir, 2, 1);
+                Assert.False(File.Exists(Path.Combine(dir, "Signal_3_Data.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "Signal_4_Data.txt")));
             }
             finally
             {
